The border style command reports itself as available for every annotation, even for types it has no border style handling for. On such an annotation a user can pick dashed or dotted and nothing happens, with no hint why. The command should report itself as unavailable for those types, so that menu items bound to it are disabled. Supported types must keep working as they do now.

CanExecute returns true unconditionally, whatever annotation the command was built for. The class description says that Execute picks the stroke property by annotation type: circle, link, polygon, polyline, square, ink, line and form-field widgets. It also says that types outside that list are left as they are. So the command knows perfectly well which annotations it can serve, but never tells the one method WPF asks. AnnotationContextMenuModel creates this command for its AnnotationBorderStyleClickCommand, and a menu item bound to it stays enabled and does nothing when clicked on an unlisted type.

The natural place for the answer is CanExecute itself, since WPF already disables a menu item whose command says no. I could have the menu model hide the items instead, but then the list of types would live outside the class that acts on it, and any other binding would still get the wrong answer. A switch on this.mAnnotation.Annotation.Type, with the supported types falling through to true and a default of false, keeps the knowledge here. The cloud variants of polygon and square belong with their plain forms, so they have to be in the list too. Leaving one out would disable a choice that should remain available.

I deliberately leave the parameter out of the decision. It is tempting to also refuse a value that is not a known style identifier, but WPF can query CanExecute before CommandParameter has been assigned, and the parameter is null at that moment. Answering false then could leave a perfectly good item disabled, because I have no step that raises CanExecuteChanged. With only the annotation type involved, the answer should hold for the life of the command, since an annotation probably does not change its type, and so no notification is needed.

Take a square annotation: CanExecute gives true today and gives true afterwards, even with a null parameter. Take a text highlight, which is not among the handled types: today the answer is true and the click has no effect, while afterwards the answer is false and the bound item is greyed out. Execute keeps its behaviour, so code that calls it directly without asking first sees no difference. One thing does shift: CanExecute now reads the annotation, so a command built with a null annotation would fail as soon as the menu asks. The model probably always passes a real one, but that is worth checking.

The cost is a second list of types that must agree with the one Execute uses, so the class description should say so, along with what CanExecute now answers. A test should pin true for each of the ten listed enum values, including CloudPolygon, CloudSquare and Widget, false for at least one type outside them, and the same answers when the parameter is null.

@@ -5,7 +5,9 @@
  * BorderStyle plus BorderDashPattern for form-field widgets. UpdateBorderStyle and GetDashPattern
  * test the same five identifiers. One of them means solid with no dash pattern, and the other four
  * mean dashed with a pattern scaled by the current width. Annotation types not listed are left as
- * they are.
+ * they are, and CanExecute returns false for them, so that a menu item bound to the command is
+ * disabled. CanExecute and Execute each list the supported types, and a type added to one of them
+ * has to be added to the other.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,26 @@
 
     public bool CanExecute(object parameter)
     {
-      return true;
+      // Only the annotation type decides. The parameter is left out on purpose: WPF can ask before
+      // CommandParameter is assigned, and a false answer for null could leave the item disabled,
+      // because CanExecuteChanged is never raised.
+      switch (this.mAnnotation.Annotation.Type)
+      {
+        case PdfAnnotationType.Circle:
+        case PdfAnnotationType.Ink:
+        case PdfAnnotationType.Line:
+        case PdfAnnotationType.Link:
+        case PdfAnnotationType.Polygon:
+        case PdfAnnotationType.Polyline:
+        case PdfAnnotationType.CloudPolygon:
+        case PdfAnnotationType.Square:
+        case PdfAnnotationType.CloudSquare:
+        case PdfAnnotationType.Widget:
+          return true;
+        default:
+          // Execute has no stroke property to change for any other type.
+          return false;
+      }
     }
 
     public void Execute(object parameter)
